The special event tile is filled in once, when it is created. If the player moves to another stage, sets a new best score or gets a different entry price while the tile still exists, it keeps showing the old stage, goal, score, reward and arrow, and it checks tickets against the old price. The tile should show current values every time it comes back into view, with only the current stage's reward visible. If the stage or price has changed when enter is pressed, that press should only update the tile, so players never enter at an outdated price.

Everything the tile displays is settled in Awake. It reads enterCost, subscribes to ticket changes, calls updatePanelTexts and picks one of the two arrows. Unity calls Awake once per object, so a tile that is hidden and shown again comes back with whatever it had when it was created. Only the ticket counter has its own way to follow GameData, through onTicketsAmountChanged.

That is fine as long as a tile never outlives a stage, but nothing in this code guarantees it. The data behind the tile moves: the current stage, its goal, the highscore, the stage reward and the cost all come from GameData and describe progress that playing the event changes. The old comment on enterCost even says that the button text and the ticket check keep the first value for the tile's lifetime.

The price is the part that matters most. Say the tile is built on a stage that costs 3, the event moves to a stage that costs 5, and the player holds 4 tickets. Today the button still ends in 3 and the check in EnterClicked compares 4 with 3, so it passes. With the new code the first press notices that 3 no longer matches GameData, redraws the button with 5 and stops. The next press compares 4 with 5, fails the check, and goes down the path for a player who is short of tickets.

The natural place to redraw is OnEnable. Unity runs it straight after Awake for a new active object and again on each reactivation, so one method serves both the first fill and every return. Awake then keeps only the subscription, which must happen once per tile. If I subscribed in OnEnable as well, handlers would pile up unless I also added a matching OnDisable, and the tile would stop following ticket changes while hidden.

I considered doing the whole redraw from onTicketsAmountChanged, since that handler already exists. It is the wrong signal: a new best score need not touch tickets at all, and the event can presumably fire while the tile is inactive. The redraw starts a coroutine for the arrow, and Unity refuses to start one on an inactive object. So the handler keeps its narrow job, the ticket text and the punch, and only shares the text formatting with the full redraw.

Polling in Update would catch a change while the tile stays on screen, but it means comparing values every frame for something that changes rarely. The moment that really matters is the press, because that is where the displayed price turns into a decision. So EnterClicked asks isPanelOutdated first, which compares the displayed stage and cost with GameData. If either differs, it calls refreshPanel and returns.

Returning, rather than redrawing and carrying on, is deliberate. If the press continued with the new cost, the player would agree to 3 and be held to 5. One extra press is a small price for the button always stating what the check uses. When both values match, which should be nearly always, the press goes on exactly to the comparison it reaches now, including the rule that having exactly the cost is enough.

The reward area needs more than a second call. processStageReward switches on the parent of the gems text, the skill image or the coins text, and nothing there ever switches one off. Redrawn from a gems stage to a coins stage, it would leave both visible. I could hide all three parents before each fill, but that would also change the first fill if the prefab has one of them active from the start. Remembering the object that the tile itself showed, and hiding only that one, keeps the first fill as it is. A stage whose reward shows nothing then ends with no leftover icon.

The arrows are simpler, because Awake already sets both of them. I turn the two mirrored branches into a shown arrow and a hidden arrow, chosen by ModeNumber, so mode 0 still gives the down arrow and any other mode the up arrow. Going through startSineMovementCoroutine on every redraw also covers a tile that is disabled before the coroutine finishes, since deactivating the object kills the coroutine and the next enable starts a new one.

updatePanelTexts does too many things to rerun comfortably, so I split it by what it fills: ribbon and main reward, description, scores, tickets, stage and button. refreshPanel reads the stage, cost, stage data and rewards up front and hands them down. The stage number then comes from one field for the stage label, the reward index and the ObjectiveTimes index, instead of being fetched again for each. On stage 2 the entry read from ObjectiveTimes is still index 1, and the reward is index 1 as well.

The ribbon must read exactly as before. An end date of 5 March 2024 still gives 2024.03.05 for a player whose language is ja and 05.03.2024 for everyone else, and the alternative ribbon for players who have finished once always uses the second form. A null or empty language falls to the second form too, because comparing it with ja is simply false. For those repeat players the main reward header is still only hidden, never switched on for others, so the prefab keeps its say on the first fill.

One limit carries over. The stage has to have an entry in both the reward list and ObjectiveTimes. A tile created after the event has run past its last stage would already fail on that index, and an old tile coming back into view in that state now fails in the same way instead of showing stale data. Whether GameData can report such a stage still has to be checked, but hiding it with a clamp would show the wrong reward, so I leave the assumption written in the comment.

For the owner, the order is safe. LiveEventsPanel fetches the component, sets liveEventsPanel and passes the tournament through SetTournament, and the redraw uses neither of them, so running it from OnEnable before those assignments is harmless. I do not touch the enter button's interactable state in the redraw, because an entry may still be in progress when the tile reappears and turning the button back on could allow a second one.

A test should create a tile on a gems stage in mode 0 costing 3, disable it, move GameData to a coins stage in another mode costing 5, and enable it again. The stage label, goal, best score and button should be new, only the coins object should be visible, and the up arrow should replace the down one. A second case should change the price while the tile stays active and check that the first press spends nothing and starts nothing, while a second press with 5 tickets goes through. A third should fire a ticket change on an inactive tile and see only the counter text change.

@@ -1,11 +1,13 @@
 /*
- * Shows one special live event tile. Awake reads the stage entry cost, subscribes to ticket
- * changes, fills every text from GameData, SWRVE and localisation, and starts the bobbing arrow
- * that matches the stage mode. The owning panel registers objects to hide when a scroll drag
- * starts and to show again when the dots navigation reports a page, and it also supplies the
- * tournament to play. Pressing enter spends tickets and starts the event through
- * LiveEventsController, opens the ticket shop when tickets are short, or leaves the no-connection
- * popup in charge when offline. OnDestroy removes every subscription it made.
+ * Shows one special live event tile. Awake subscribes to ticket changes. Every time the tile is
+ * enabled it reads the stage and its entry cost again, fills every text from GameData, SWRVE and
+ * localisation, shows the stage reward and starts the bobbing arrow that matches the stage mode.
+ * The owning panel registers objects to hide when a scroll drag starts and to show again when the
+ * dots navigation reports a page, and it also supplies the tournament to play. Pressing enter on
+ * a tile whose stage or cost is out of date only refreshes it. Otherwise it spends tickets and
+ * starts the event through LiveEventsController, opens the ticket shop when tickets are short, or
+ * leaves the no-connection popup in charge when offline. OnDestroy removes every subscription it
+ * made.
  */
 using System;
 using System.Collections;
@@ -78,10 +80,21 @@
     private List<GameObject> activeStateObjects;
 
     /// <summary>
-    /// Read only once in Awake, so the button text and the ticket check keep this value for the
-    /// tile's lifetime.
+    /// Read again on every refresh, so the button text and the ticket check always use the same
+    /// value. EnterClicked refreshes the tile first if GameData reports another cost by then.
     /// </summary>
     private int enterCost;
+
+    /// <summary>
+    /// The stage the tile was last filled for, numbered from 1.
+    /// </summary>
+    private int displayedStage;
+
+    /// <summary>
+    /// The reward object switched on by the last refresh, or null if that stage's reward shows
+    /// nothing. The next refresh hides it before showing its own.
+    /// </summary>
+    private GameObject shownStageReward;
 
     [HideInInspector]
 
@@ -97,25 +110,62 @@
     
     private void Awake()
     {
+        GameData.Instance.SpecialEventTicketsAmountChanged += onTicketsAmountChanged;
+    }
+
+    /// <summary>
+    /// Runs right after Awake the first time, and again whenever the tile comes back into view.
+    /// </summary>
+    private void OnEnable()
+    {
+        refreshPanel();
+    }
+
+    /// <summary>
+    /// Fills the whole tile for the current stage. Call it only while the tile is active, because
+    /// the arrow needs a coroutine.
+    /// </summary>
+    private void refreshPanel()
+    {
+        displayedStage = GameData.Instance.GetSpecialEventCurrentStage();
         enterCost = GameData.Instance.GetCurrentStageEnterCost();
-        GameData.Instance.SpecialEventTicketsAmountChanged += onTicketsAmountChanged;
-        updatePanelTexts();
-
-        // Set which reward indicator we should activate.
-        bool isNormalRewardWon = GameData.Instance.GetCurrentSpecialEventStage().ModeNumber == 0;
+
+        SpecialEventStage specialEventStage = GameData.Instance.GetCurrentSpecialEventStage();
+        List<CustomReward> stageRewards = GameData.Instance.GetSpecialEventCurrentRewards();
+
+        // The last reward is used as the event's main reward, so the list must not be empty.
+        updateEventTexts(stageRewards[stageRewards.Count - 1]);
+        updateDescriptionText(specialEventStage);
+        updateScoreTexts(specialEventStage);
+        updateTicketsText();
+        updateStageTexts();
+
+        // Stages are numbered from 1, so the stage minus one indexes both the reward list and
+        // ObjectiveTimes, and each must hold at least that many entries. Only the current stage's
+        // reward drives the reward icon and amount.
+        processStageReward(stageRewards[displayedStage - 1]);
+        updateUpgradeArrow(specialEventStage);
+    }
+
+    /// <summary>
+    /// True when the stage or its entry cost differs from what the tile shows.
+    /// </summary>
+    private bool isPanelOutdated()
+    {
+        return displayedStage != GameData.Instance.GetSpecialEventCurrentStage()
+            || enterCost != GameData.Instance.GetCurrentStageEnterCost();
+    }
+
+    private void updateUpgradeArrow(SpecialEventStage specialEventStage)
+    {
         // Mode 0 shows the down arrow; any other mode shows the up arrow.
-        if (isNormalRewardWon)
-        {
-            upgradeArrowDown.gameObject.SetActive(true);
-            upgradeArrowUp.gameObject.SetActive(false);
-            StartCoroutine(startSineMovementCoroutine(upgradeArrowDown));
-        }
-        else
-        {
-            upgradeArrowUp.gameObject.SetActive(true);
-            upgradeArrowDown.gameObject.SetActive(false);
-            StartCoroutine(startSineMovementCoroutine(upgradeArrowUp));
-        }
+        bool isNormalRewardWon = specialEventStage.ModeNumber == 0;
+        GameObject shownArrow = isNormalRewardWon ? upgradeArrowDown : upgradeArrowUp;
+        GameObject hiddenArrow = isNormalRewardWon ? upgradeArrowUp : upgradeArrowDown;
+
+        shownArrow.SetActive(true);
+        hiddenArrow.SetActive(false);
+        StartCoroutine(startSineMovementCoroutine(shownArrow));
     }
 
     /// <summary>
@@ -133,59 +183,41 @@
     /// </summary>
     private void onTicketsAmountChanged(int amount)
     {
-        ticketsText.text = string.Format(Localizer.Instance.getLocalizedText("TICKETSY"), GameData.Instance.getSpecialEventTickets());
+        // Only the counter is updated here, because the tile may be inactive at this point.
+        updateTicketsText();
         ticketsText.transform.parent.DOPunchScale(Vector3.one * 0.25f, 0.25f, 1);
     }
 
-    private void updatePanelTexts()
-    {
-        // Stages are numbered from 1, so the stage minus one indexes both the reward list and
-        // ObjectiveTimes, and each must hold at least that many entries. The last reward is used
-        // as the event's main reward, so the list must not be empty.
-        int currentStage = GameData.Instance.GetSpecialEventCurrentStage();
-
-        SpecialEventStage specialEventStage = GameData.Instance.GetCurrentSpecialEventStage();
-
+    /// <summary>
+    /// Fills the ribbon with the end date and, for first-time players, the main reward.
+    /// </summary>
+    private void updateEventTexts(CustomReward mainReward)
+    {
         DateTime end = Utils.getDateTimeFromTimestamp(GameData.Instance.GetSpecialEventEndTimestamp());
 
-        List<CustomReward> stageRewards = GameData.Instance.GetSpecialEventCurrentRewards();
-        var lastReward = stageRewards[stageRewards.Count - 1];
-
-        // Set dates and event name
         if (GameData.Instance.SpecialEventDoneAlreadyOnce())
         {
             // Players who already finished the event once get the alternative ribbon, which has no
-            // reward name and always uses day.month.year.
-            string format = Localizer.Instance.getLocalizedText("SPECIAL_EVENT_ALTERNATIVE_RIBBON_TEXT");
-            eventDescriptionText.text = string.Format(format, end.ToString("dd.MM.yyyy"));
-        }
-        else
-        {
-            string format = Localizer.Instance.getLocalizedText("SPECIAL_EVENT_RIBBON_TEXT");
-            string playerLanguage = GameData.Instance.GetPlayerLanguage();
-            // Japanese players get the end date as year.month.day; everyone else gets
-            // day.month.year.
-            if (!String.IsNullOrEmpty(playerLanguage)
-                && playerLanguage.Equals("ja"))
-            {
-                eventDescriptionText.text = string.Format(format, Localizer.Instance.getLocalizedText(lastReward.rewardName), end.ToString("yyyy.MM.dd"));
-            }
-            else
-            {
-                eventDescriptionText.text = string.Format(format, Localizer.Instance.getLocalizedText(lastReward.rewardName), end.ToString("dd.MM.yyyy"));
-            }
-        }
-
-        if (GameData.Instance.SpecialEventDoneAlreadyOnce())
-        {
-            // For players who finished once, the main reward header is hidden, so its name is
-            // never filled in.
+            // reward name and always uses day.month.year. Their main reward header is hidden, so
+            // its name is not filled in.
+            string alternativeFormat = Localizer.Instance.getLocalizedText("SPECIAL_EVENT_ALTERNATIVE_RIBBON_TEXT");
+            eventDescriptionText.text = string.Format(alternativeFormat, end.ToString("dd.MM.yyyy"));
             mainRewardTopObject.gameObject.SetActive(false);
-        }
-        else
-        {
-            mainRewardName.text = Localizer.Instance.getLocalizedText(lastReward.rewardName);
-        }
+            return;
+        }
+
+        // Japanese players get the end date as year.month.day; everyone else gets day.month.year.
+        string dateFormat = GameData.Instance.GetPlayerLanguage() == "ja" ? "yyyy.MM.dd" : "dd.MM.yyyy";
+        string ribbonFormat = Localizer.Instance.getLocalizedText("SPECIAL_EVENT_RIBBON_TEXT");
+        string rewardName = Localizer.Instance.getLocalizedText(mainReward.rewardName);
+
+        eventDescriptionText.text = string.Format(ribbonFormat, rewardName, end.ToString(dateFormat));
+        mainRewardName.text = rewardName;
+    }
+
+    private void updateDescriptionText(SpecialEventStage specialEventStage)
+    {
+        var stageGoal = GameData.Instance.GetCurrentStageGoal();
         
 
         // Get ObjectiveTimes for the "X in Y seconds" description of the event
@@ -194,12 +226,12 @@
         // spaces still parse, and an entry that fails to parse falls back to 120.
         var stageTime = 120f;
         float parsedTime;
-        if (float.TryParse(separatedTimes[GameData.Instance.GetSpecialEventCurrentStage() - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out parsedTime))
+        if (float.TryParse(separatedTimes[displayedStage - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out parsedTime))
         {
             stageTime = parsedTime;
         }
 
-        var progressText = LiveEventModeController.GetProgressRepresentation(TournamentGameMode.HORDE, GameData.Instance.GetCurrentStageGoal(), false);
+        var progressText = LiveEventModeController.GetProgressRepresentation(TournamentGameMode.HORDE, stageGoal, false);
         // Mode 0 appends the goal's progress text to the description. Other modes insert the goal
         // into the description and append the stage time scaled by 100, so 120 becomes 12000.
         if(specialEventStage.ModeNumber == 0)
@@ -208,27 +240,51 @@
         }
         else
         {
-            var challengePrefix = string.Format(Localizer.Instance.getLocalizedText(specialEventStage.DescriptionId), GameData.Instance.GetCurrentStageGoal());
+            var challengePrefix = string.Format(Localizer.Instance.getLocalizedText(specialEventStage.DescriptionId), stageGoal);
             var challengeProgress = LiveEventModeController.GetProgressRepresentation(TournamentGameMode.HORDE, (int)(stageTime * 100), false);
             descriptionText.text = challengePrefix + " " + challengeProgress;
         }
-
+    }
+
+    private void updateScoreTexts(SpecialEventStage specialEventStage)
+    {
         goalText.text = specialEventStage.GetProgressRepresentation(GameData.Instance.GetCurrentStageGoal());
-
         bestScoreText.text = specialEventStage.GetProgressRepresentation(GameData.Instance.GetSpecialEventCurrentHighscore());
-
+    }
+
+    /// <summary>
+    /// Used by every refresh and by each ticket change in between.
+    /// </summary>
+    private void updateTicketsText()
+    {
         ticketsText.text = string.Format(Localizer.Instance.getLocalizedText("TICKETSY"), GameData.Instance.getSpecialEventTickets());
-
-        stageText.text = string.Format(Localizer.Instance.getLocalizedText("STAGEXY"), currentStage, GameData.Instance.GetSpecialEventStagesCount());
-
+    }
+
+    private void updateStageTexts()
+    {
+        stageText.text = string.Format(Localizer.Instance.getLocalizedText("STAGEXY"), displayedStage, GameData.Instance.GetSpecialEventStagesCount());
         enterButtonText.text = Localizer.Instance.getLocalizedText("LIVE_EVENTS_ENTER") + $" {enterCost}";
-
-        // Only the current stage's reward drives the reward icon and amount.
-        processStageReward(stageRewards[GameData.Instance.GetSpecialEventCurrentStage() - 1]);
+    }
+
+    /// <summary>
+    /// Shows one reward object and remembers it, so that the next refresh can hide it.
+    /// </summary>
+    private void showStageReward(GameObject rewardObject)
+    {
+        rewardObject.SetActive(true);
+        shownStageReward = rewardObject;
     }
 
     private void processStageReward(CustomReward currentReward)
     {
+        // The previous stage may have shown another kind of reward. Only the object that this tile
+        // switched on is hidden; the others keep their prefab state.
+        if (shownStageReward != null)
+        {
+            shownStageReward.SetActive(false);
+            shownStageReward = null;
+        }
+
         // Gems and coins show their amount and a skill shows its icon; each shown reward activates
         // the parent of its text or image. Trophies, chests, keys and none show nothing, and any
         // other type throws.
@@ -237,18 +293,18 @@
         {
             case RewardType.REWARD_GEMS:
                 gemsText.text = currentReward.amount.ToString();
-                gemsText.transform.parent.gameObject.SetActive(true);
+                showStageReward(gemsText.transform.parent.gameObject);
                 break;
             case RewardType.REWARD_SKILL:
                 // The skill key is the reward name without "SKILL_", so "SKILL_X" looks up "X"; a
                 // missing key throws.
                 var skill = GameData.Instance.getSkills().SkillsDictionary[currentReward.rewardName.Replace("SKILL_", string.Empty)];
                 skillImage.sprite = skill.Icon;
-                skillImage.transform.parent.gameObject.SetActive(true);
+                showStageReward(skillImage.transform.parent.gameObject);
                 break;
             case RewardType.REWARD_COINS:
                 coinsText.text = currentReward.amount.ToString();
-                coinsText.transform.parent.gameObject.SetActive(true);
+                showStageReward(coinsText.transform.parent.gameObject);
                 break;
             case RewardType.REWARD_TROPHIES:
             case RewardType.REWARD_CHEST:
@@ -363,10 +419,19 @@
     #region Tournament play
 
     /// <summary>
-    ///     Enter the event, or open the ticket shop when out of tickets
+    ///     Enter the event, or open the ticket shop when out of tickets. If the stage or its cost
+    ///     has changed since the tile was filled, only refresh the tile
     /// </summary>
     public void EnterClicked()
     {
+        // The player must see the new stage and cost before agreeing to them, so this press ends
+        // here and the next one enters.
+        if (isPanelOutdated())
+        {
+            refreshPanel();
+            return;
+        }
+
         // Having exactly the cost is enough: 3 tickets at cost 3 enter. The button is disabled at
         // once so a second click cannot start another entry.
         if (GameData.Instance.getSpecialEventTickets() >= enterCost)
